Lookups by RRN and by receipt ID, and income code validation, can only be requested for one value at a time. Code that handles a receipt with many allocation lines, or a batch of receipts, therefore goes back to the repository for every item, even when the same value keeps recurring. Let callers ask about a whole set at once, inside a supplied transaction too where RRN lookup already allows that. No distinct value should be looked up more than once. Existing callers and implementations must keep compiling and behaving as they do now.

The members at issue are `FindByRrnAsync` in both of its forms, `FindByReceiptIdAsync` and `ValidateIncomeCodeAsync`. Each takes a single string and answers for that string alone. Anyone holding several values has to write a loop around them, and the contract offers nothing that would tell such a loop it is asking the same question twice.

Income codes are where this hurts most. The receipt service validates the code of each line separately, skipping only the codes it treats as unresolved. Lines on one receipt tend to share a few codes, so the number of validations follows the number of lines when it should follow the number of different codes. Each validation is probably a database round trip, which makes the waste latency on the path that accepts a payment.

Take a receipt whose lines carry the codes "0101", "0101", "0205" and "0101", where only "0205" is unknown. With the single-code member, a caller that checks every line makes four calls, three of them for "0101". With `FindInvalidIncomeCodesAsync` the same four values lead to two calls, one for "0101" and one for "0205", and the result is a list holding just "0205". If all four were valid the list would be empty.

I want the new members to carry default bodies. A plain new declaration on an interface forces every implementation to supply it, and the existing repository class would stop compiling. With a body here, that class inherits working behaviour untouched, and it can later replace any of these members with one query over the whole set. That is the larger gain, and this contract gives it somewhere to live.

Changing the single-value members to accept a collection is no alternative, because it breaks both the implementation and the callers. Running the lookups concurrently is tempting but wrong for the form that takes a connection and a transaction: many ADO.NET providers do not allow overlapping commands on one connection. For the other forms it would trade latency for a burst of connections that nobody asked for. So the defaults work through the distinct keys one after the other, and the saving comes from not repeating a key.

Both RRN forms need a set version. Leaving out the transactional one would push a caller that is already inside a transaction back to its own loop, or, worse, to the form without a transaction, which may not see rows that the transaction has written. `FindByRrnsAsync` therefore mirrors the two signatures, and the transactional form hands the same connection and transaction to every lookup.

For receipts the natural result is a dictionary from the requested key to the receipt. Suppose a caller passes the RRNs "A1", "B2" and "A1", and only "A1" has a receipt. Three single lookups return a receipt, null and a receipt. The set form performs two lookups and returns one entry, under "A1"; "B2" is simply absent. Absence plays the part that null plays in the single form, so the caller can use `TryGetValue` without a second null test. One consequence is worth knowing: a key that occurs twice now leads to one `Receipt` object, where two separate lookups might have produced two.

Income codes get a different shape, because validation yields a yes or no and the caller mostly cares about the failures. Returning the invalid codes as a list in order of first appearance keeps error reporting predictable, and an empty list reads directly as success. A single boolean for the whole set would be cheaper still, since it could stop at the first bad code, but it would lose which code was wrong and send the caller back to ask again one by one.

Keys are compared ordinally. The database may well treat "ab1" and "AB1" as equal, but this interface has no knowledge of that, and folding case here could merge two values that the store keeps apart. Ordinal comparison costs at worst one extra lookup and never gives a wrong answer: if the store matches both spellings, both appear in the dictionary. An empty set makes no calls at all and returns an empty result.

Cancellation and failures need no new machinery. Every default passes the caller's token into the single-key member it relies on, so cancellation is honoured exactly as that member honours it, and an exception from one lookup ends the whole operation with no partial result. The three receipt forms differ only in which lookup they run, so they share one private static helper that takes the lookup as a delegate. Income code validation keeps its own short loop, since it collects keys and not receipts.

There are limits to be honest about. Nothing gets faster until a caller moves from its per-item loop to the set form; the receipt service is the obvious first candidate, and it has to drop its unresolved codes before passing the rest along. Default members are also reachable only through the interface type, so code holding the concrete class would need a reference typed as the interface. Test doubles built by a mocking library may need telling to run the default bodies, which still has to be checked against whichever library the tests use.

Tests should use a small counting implementation of the interface. They should pin that repeated keys produce one single-key call each, that missing RRNs are absent from the dictionary, that invalid codes come back once and in first-seen order, and that an empty input produces no calls. For the transactional form, the test should assert that every lookup receives the very connection and transaction that were passed in. A last case with two spellings differing only in case should show two lookups, so that nobody later loosens the comparison by accident.

@@ -7,6 +7,11 @@
 /// Stores, finds and posts receipts. Most write methods can run inside a transaction supplied by
 /// the caller.
 /// </summary>
+/// <remarks>
+/// Members that take a set of keys look up each distinct key once, comparing keys ordinally. Their
+/// default bodies call the single-key member for one distinct key after the other; an
+/// implementation can replace them with one query over the whole set.
+/// </remarks>
 public interface IReceiptingRepository
 {
     #region Query Operations - Get Methods
@@ -90,15 +95,40 @@
     Task<Receipt?> FindByRrnAsync(string rrn, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Finds the receipts for a set of RRNs, keyed by RRN. RRNs without a receipt are absent from
+    /// the result.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, Receipt>> FindByRrnsAsync(IEnumerable<string> rrns, CancellationToken cancellationToken = default)
+        => FindDistinctAsync(rrns, rrn => FindByRrnAsync(rrn, cancellationToken));
+
+    /// <summary>
     /// Finds a receipt by RRN within an existing transaction
     /// </summary>
     Task<Receipt?> FindByRrnAsync(string rrn, IDbConnection connection, IDbTransaction transaction, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Finds the receipts for a set of RRNs within an existing transaction, keyed by RRN. RRNs
+    /// without a receipt are absent from the result.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, Receipt>> FindByRrnsAsync(
+        IEnumerable<string> rrns,
+        IDbConnection connection,
+        IDbTransaction transaction,
+        CancellationToken cancellationToken = default)
+        => FindDistinctAsync(rrns, rrn => FindByRrnAsync(rrn, connection, transaction, cancellationToken));
+
+    /// <summary>
     /// Finds a receipt by ReceiptId
     /// </summary>
     Task<Receipt?> FindByReceiptIdAsync(string receiptId, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Finds the receipts for a set of ReceiptIds, keyed by ReceiptId. Ids without a receipt are
+    /// absent from the result.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, Receipt>> FindByReceiptIdsAsync(IEnumerable<string> receiptIds, CancellationToken cancellationToken = default)
+        => FindDistinctAsync(receiptIds, receiptId => FindByReceiptIdAsync(receiptId, cancellationToken));
+
     #endregion
 
     #region Validation Operations
@@ -119,6 +149,26 @@
     Task<bool> ValidateIncomeCodeAsync(string incomeCode, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Validates a set of income codes and returns the invalid ones, each once, in order of first
+    /// appearance. An empty result means that every code is valid.
+    /// </summary>
+    async Task<IReadOnlyList<string>> FindInvalidIncomeCodesAsync(IEnumerable<string> incomeCodes, CancellationToken cancellationToken = default)
+    {
+        var seenCodes = new HashSet<string>(StringComparer.Ordinal);
+        var invalidCodes = new List<string>();
+
+        foreach (var incomeCode in incomeCodes)
+        {
+            if (seenCodes.Add(incomeCode) && !await ValidateIncomeCodeAsync(incomeCode, cancellationToken))
+            {
+                invalidCodes.Add(incomeCode);
+            }
+        }
+
+        return invalidCodes;
+    }
+
+    /// <summary>
     /// Validates daily control exists for machine and date
     /// </summary>
     Task<bool> ValidateDailyControlAsync(int machineNo, DateTime receiptDate, CancellationToken cancellationToken = default);
@@ -157,4 +207,30 @@
     Task UpdateJobBalancesAsync(Receipt receipt, IDbConnection connection, IDbTransaction transaction, CancellationToken cancellationToken = default);
 
     #endregion
+
+    #region Set Lookup Helpers
+
+    /// <summary>
+    /// Runs the lookup once per distinct key, in sequence so that a shared connection is never used
+    /// by two commands at the same time.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, Receipt>> FindDistinctAsync(
+        IEnumerable<string> keys,
+        Func<string, Task<Receipt?>> findAsync)
+    {
+        var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+        var receipts = new Dictionary<string, Receipt>(StringComparer.Ordinal);
+
+        foreach (var key in keys)
+        {
+            if (seenKeys.Add(key) && await findAsync(key) is { } receipt)
+            {
+                receipts.Add(key, receipt);
+            }
+        }
+
+        return receipts;
+    }
+
+    #endregion
 }
